A login or episode bonus that holds tickets but no rubies never gets settled. Announcing it shows nothing, leaves it pending and never runs the caller's callback, so anything waiting on that callback stalls and the same bonus is still reported as pending afterwards. A ticket-only bonus should be cleared when announced and the callback run straight away, without a modal. Ruby bonuses must keep their present texts, modals and timing. The login and episode bonuses should also follow one common set of rules for pending, announcing and reading replies, so the two cannot drift apart.

The class keeps two pending bonuses, loginBonus and episodeBonus, both of type BonusAsset with a ruby count and a ticket count. HasLoginBonus and HasEpisodeBonus answer true when either count is positive. The two Announce methods start from that same question, but then do all their work inside a second condition that asks only about rubies. The two conditions disagree for one kind of bonus, the one made of tickets alone, and that is where the trouble sits.

Take a login reply whose bonus map holds ticket 2 and ruby 0. HasLoginBonus returns true. AnnounceLoginBonus(cb) passes the outer check, fails loginBonus.ruby > 0 and returns. No modal opens, cb is neither called nor handed to anything that could call it, and the counts stay at 2 and 0. Asking HasLoginBonus again gives true again, and announcing again does nothing again. The state can only move on if a later reply brings rubies or overwrites the ticket count.

For a caller this is awkward, because the method offers a callback and gives no sign that it will not be used. The Japanese comment in the ruby branch says the callback runs when the modal is closed, in order to show the new reward. A screen that chains its next step on cb therefore probably waits for good when the bonus is only tickets. The episode side has exactly the same shape, so it has exactly the same gap.

The settled behaviour I want for tickets alone is simple: the bonus counts as announced, both counts go to zero, and cb runs at once if there is one. With the same input of ticket 2 and ruby 0, HasLoginBonus is true before the call, cb runs once during the call, and HasLoginBonus is false afterwards. For the episode bonus the result is the same.

I considered opening a modal for tickets as well. The modal in these methods is MODAL_RUBY_PRIZE, and the texts they look up are a title, a single-ruby message and a many-rubies message. Nothing here offers a wording for tickets, and inventing a language key would mean depending on master data that may not hold it. Showing the ruby message with a count of 0 would be plainly wrong. Settling quietly is the honest choice until someone supplies a text.

Another option is to narrow the two Has methods so that they look at rubies only. That would hide the mismatch, but it changes what a public question means, and a caller that announces without asking first would still lose its callback. It would also leave the ticket count sitting in memory. I would rather keep the question as it is and make the answer to it complete.

I could put an else branch into each Announce method and stop there. The two bodies, though, are the same apart from the text keys and the class that opens the modal, and the two Response methods differ only in which field they fill. This gap exists twice because the code exists twice. Fixing both copies by hand leaves the next rule to be added twice as well, so I prefer to bring them together now, while the behaviour is being decided.

The pending rule and the reset belong to the bonus itself, so BonusAsset gains IsPending and Clear. It stays a struct. Both fields are plain mutable fields, so calling Clear on them works on the stored value, and the shared methods take the bonus by ref so that they write to the field and not to a copy. Turning it into a class would avoid the ref keyword, but then both fields would have to be created before their first use, which the struct gives for free.

Announcing goes through one private AnnounceBonus. It receives a text prefix, because the existing keys already follow one pattern: LOGIN_BONUS and CHAPTER_COMPLETE_BONUS, each followed by _TITLE, _RUBY_MESSAGE or _RUBIES_MESSAGE. The composed keys are identical to the ones used today. The cost is that a search for a full key no longer lands in this code, so the summary on the method spells out the three endings.

The modal opener cannot be folded away in the same manner. The login bonus uses UIManager.ShowModal and the episode bonus uses GameUIManager.ShowModal, and the difference is probably deliberate, since one runs outside a story and the other in it. Each public method therefore passes a small lambda that makes its own call with the same four arguments as before. The lambdas capture nothing, so the ref parameter causes no difficulty: it is never used inside one.

For rubies nothing should move. With ruby 1 the login bonus still looks up LOGIN_BONUS_RUBY_MESSAGE, and with ruby 3 it still formats 3 into LOGIN_BONUS_RUBIES_MESSAGE. The callback is still handed over under cbOk, even when it is null, and is not called directly. The counts are still reset after the modal has been opened. A bonus with ruby 3 and ticket 2 takes this branch too and shows only the rubies, as it does now. When nothing is pending, the call still does nothing and does not touch cb, because the outer check stays.

Order matters in the ticket branch. I clear before calling cb, because the callback may well ask HasLoginBonus or announce again as part of its next step. If the counts were still set at that point, a callback that announces with itself would go round without end. Clearing first also means that a callback that throws does not leave the bonus pending. The new thing for callers is that cb can now run before the Announce method returns, so it still has to be checked that none of them sets up state after the call that cb relies on, or carries on by itself when the bonus is only tickets.

Reading replies keeps its rules. ResponseLoginBonus and ResponseEpisodeBonus both hand over to ReadBonus, which is the present login body with the target passed in. A reply that is not a map is ignored, and a key that is absent leaves the earlier count alone. One consequence improves by itself: an announced ticket-only bonus used to leave its 2 tickets behind for a later reply with only a ruby key to mix with, and now that reply starts from zero. The keys bonus, ticket and ruby stay as the server sends them.

A test should pin the ticket-only case for both bonuses: pending before, callback run exactly once, no modal, not pending after, and no failure with a null callback. It should also pin that the callback sees the bonus as already cleared. Beside that I would check ruby 1 and ruby 3 for each side with their exact text keys, that the callback is not run directly there, that an empty bonus leaves the callback alone, and that an episode reply fills only the episode bonus. The last one guards against passing the wrong field by ref, which is the easiest slip in this arrangement.

@@ -37,8 +37,20 @@
 			set { localProducts = value; }
 		}
 
-		/// <summary>ログインボーナス</summary>
-		private struct BonusAsset { public int ruby, ticket; }
+		/// <summary>ログインボーナスとエピソードボーナスで共通の未通知ボーナス</summary>
+		private struct BonusAsset {
+			public int ruby, ticket;
+
+			/// <summary>
+			/// A positive ticket count or a positive ruby count each counts as a pending bonus.
+			/// </summary>
+			public bool IsPending { get { return ticket > 0 || ruby > 0; } }
+
+			public void Clear() {
+				ruby = 0;
+				ticket = 0;
+			}
+		}
 		private BonusAsset loginBonus;
 		private BonusAsset episodeBonus;
 		private Coroutine giftTicketTimer;
@@ -148,32 +160,43 @@
 		}
 
 		public bool HasLoginBonus() {
-			// A positive ticket count or a positive ruby count each counts as a pending bonus.
-			return loginBonus.ticket > 0 || loginBonus.ruby > 0;
+			return loginBonus.IsPending;
 		}
 
 		public void AnnounceLoginBonus(Action cb = null) {
-			if(HasLoginBonus()) {
-				// A bonus with tickets but no rubies shows nothing, keeps its values and leaves cb
-				// uncalled.
-				if(loginBonus.ruby > 0) {
+			AnnounceBonus(ref loginBonus, "LOGIN_BONUS", cb, param => UIManager.ShowModal(ModalName.MODAL_RUBY_PRIZE, param, null, true));
+		}
+
+		/// <summary>
+		/// Shared by the login and episode bonuses. The texts are looked up as textKey followed by
+		/// _TITLE, _RUBY_MESSAGE or _RUBIES_MESSAGE, and showModal opens the ruby modal.
+		/// </summary>
+		private static void AnnounceBonus(ref BonusAsset bonus, string textKey, Action cb, Action<Dictionary<string, object>> showModal) {
+			if(bonus.IsPending) {
+				if(bonus.ruby > 0) {
 					// ルビーが発生したらすこーしモーダルを出してモーダルを閉じたらコールバックをよんで新しい報酬を見せる
 					Dictionary<string, object> _param = new Dictionary<string, object>();
 					_param.Add("cbOk", cb);
-					_param.Add("title", SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("LOGIN_BONUS_TITLE"));	// もらった！
+					_param.Add("title", SingletonMonoBehaviour<MasterDataManager>.Instance.I18N(textKey + "_TITLE"));	// もらった！
 					// Exactly one ruby uses a fixed message; any other count is formatted into the
 					// text, so 3 rubies fills {0} with 3.
-					if(loginBonus.ruby == 1) {
-						_param.Add("message", SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("LOGIN_BONUS_RUBY_MESSAGE"));	// ルビーをプレンゼントBOXに贈ったよ！
+					if(bonus.ruby == 1) {
+						_param.Add("message", SingletonMonoBehaviour<MasterDataManager>.Instance.I18N(textKey + "_RUBY_MESSAGE"));	// ルビーをプレンゼントBOXに贈ったよ！
 					} else {
-						_param.Add("message", String.Format(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("LOGIN_BONUS_RUBIES_MESSAGE"), loginBonus.ruby)); // プレンゼントBOXにルビーを{0}個とどけたよ！
+						_param.Add("message", String.Format(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N(textKey + "_RUBIES_MESSAGE"), bonus.ruby)); // プレンゼントBOXにルビーを{0}個とどけたよ！
 					}
 					// ルビーモーダルを開く
-					UIManager.ShowModal(ModalName.MODAL_RUBY_PRIZE, _param, null, true);
+					showModal(_param);
 					// Both counts are reset after the modal opens, so a second call does nothing
 					// until a new bonus response arrives.
-					loginBonus.ruby = 0;
-					loginBonus.ticket = 0;
+					bonus.Clear();
+				} else {
+					// Tickets alone have no modal, so cb runs at once. The bonus is cleared first,
+					// so cb already sees it as settled.
+					bonus.Clear();
+					if(cb != null) {
+						cb();
+					}
 				}
 			}
 		}
@@ -210,6 +233,10 @@
 		}
 
 		public void ResponseLoginBonus(MessagePackObject obj) {
+			ReadBonus(obj, ref loginBonus);
+		}
+
+		private static void ReadBonus(MessagePackObject obj, ref BonusAsset bonus) {
 			// Replies that are not maps are ignored. Inside a map, only the keys present overwrite
 			// values, so an absent ticket or ruby keeps its previous count.
 			if(obj.IsDictionary) {
@@ -224,9 +251,9 @@
 						dict = value.AsDictionary();
 						foreach(KeyValuePair<MessagePackObject, MessagePackObject> pair2 in dict) {
 							if(string.Equals("ticket", pair2.Key.AsString())) {
-								loginBonus.ticket = pair2.Value.AsInt32();
+								bonus.ticket = pair2.Value.AsInt32();
 							} else if(string.Equals("ruby", pair2.Key.AsString())) {
-								loginBonus.ruby = pair2.Value.AsInt32();
+								bonus.ruby = pair2.Value.AsInt32();
 							}
 						}
 					}
@@ -235,29 +262,13 @@
 		}
 
 		public bool HasEpisodeBonus() {
-			return episodeBonus.ticket > 0 || episodeBonus.ruby > 0;
+			return episodeBonus.IsPending;
 		}
 
 		public void AnnounceEpisodeBonus(Action cb = null) {
-			if(HasEpisodeBonus()) {
-				// This follows the same flow as the login bonus, but uses chapter-complete texts
-				// and opens the modal through GameUIManager.
-				if(episodeBonus.ruby > 0) {
-					// ルビーが発生したらすこーしモーダルを出してモーダルを閉じたらコールバックをよんで新しい報酬を見せる
-					Dictionary<string, object> _param = new Dictionary<string, object>();
-					_param.Add("cbOk", cb);
-					_param.Add("title", SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("CHAPTER_COMPLETE_BONUS_TITLE"));	// もらった！
-					if(episodeBonus.ruby == 1) {
-						_param.Add("message", SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("CHAPTER_COMPLETE_BONUS_RUBY_MESSAGE"));	// ルビーをプレンゼントBOXに贈ったよ！
-					} else {
-						_param.Add("message", String.Format(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("CHAPTER_COMPLETE_BONUS_RUBIES_MESSAGE"), episodeBonus.ruby)); // プレンゼントBOXにルビーを{0}個とどけたよ！
-					}
-					// ルビーモーダルを開く
-					GameUIManager.ShowModal(ModalName.MODAL_RUBY_PRIZE, _param, null, true);
-					episodeBonus.ruby = 0;
-					episodeBonus.ticket = 0;
-				}
-			}
+			// This follows the same flow as the login bonus, but uses chapter-complete texts
+			// and opens the modal through GameUIManager.
+			AnnounceBonus(ref episodeBonus, "CHAPTER_COMPLETE_BONUS", cb, param => GameUIManager.ShowModal(ModalName.MODAL_RUBY_PRIZE, param, null, true));
 		}
 
 		public void ResponseAdURL(MessagePackObject obj) {
@@ -300,24 +311,7 @@
 		}
 
 		public void ResponseEpisodeBonus(MessagePackObject obj) {
-			if(obj.IsDictionary) {
-				MessagePackObjectDictionary dict = obj.AsDictionary();
-				foreach(KeyValuePair<MessagePackObject, MessagePackObject> pair in dict) {
-					string key1 = pair.Key.AsString();
-					MessagePackObject value = pair.Value;
-
-					if(string.Equals("bonus", key1)) {
-						dict = value.AsDictionary();
-						foreach(KeyValuePair<MessagePackObject, MessagePackObject> pair2 in dict) {
-							if(string.Equals("ticket", pair2.Key.AsString())) {
-								episodeBonus.ticket = pair2.Value.AsInt32();
-							} else if(string.Equals("ruby", pair2.Key.AsString())) {
-								episodeBonus.ruby = pair2.Value.AsInt32();
-							}
-						}
-					}
-				}
-			}
+			ReadBonus(obj, ref episodeBonus);
 		}
 
 		public void ResponseUserStatusRequest(MsgPack.MessagePackObject value) {
